The monolito, door and ovillo sequences have all their waits written as literal numbers inside the coroutines: the telekinesis, the ovillo fading and rolling, the door opening and closing, the black fade between sceneries. Whenever an animation or fade is re-timed, someone has to find the matching number in code. Some numbers cover the same animation in two sequences and can drift apart. These timings should be adjustable per scene in the inspector, keep today's values by default, and change no saved status or order of steps.

This component runs three coroutines, UsarOvilloSub, UsarPortalSub and RegresarSub. Each is a fixed script of animation calls, sound events and flag changes, paced by WaitForSeconds with literal values. UsarOvilloSub waits 0.3, 1.5, 0.6, 0.8, 3.0, 0.3 and 0.6 seconds. UsarPortalSub waits 0.3, 0.6, 0.5, 2.2, 1.0 and 0.6. RegresarSub waits 0.6, 1.0, 3.0, 1.0, 1.3, 0.5 and 2.2. None of these can be changed without recompiling.

Most of these numbers are not arbitrary pauses. They stand for the length of something else: Puerta_DimAbrir, Puerta_DimCerrar, the FadeInScript and FadeOutScript on the walker, the ovillo and filtroNegro, and the stretch during which MovingScript rolls the ovillo. If an artist shortens the door animation, the 3.0 in UsarOvilloSub and the 3.0 in RegresarSub both have to change together. Nothing in the code ties them, so one edit can easily miss the other. The same goes for the 2.2 after Puerta_DimCerrar, which appears in both UsarPortalSub and RegresarSub, and for the 0.5 pause before each close.

What I want is a set of public float fields, grouped with Header attributes (HeaderAttribute lives in UnityEngine, which the file already imports). Their initial values are exactly today's literals, and every WaitForSeconds reads from them. A wait that covers the same animation or fade in two sequences reads one shared field, so the two cannot drift apart. That gives duracionAbrirPuerta for both Puerta_DimAbrir waits, duracionCerrarPuerta and pausaAntesDeCerrarPuerta for both closes, and duracionFundidoNegro for both the fade-in of filtroNegro before the scenery change and its fade-out on the way back. The remaining waits get their own fields, named after what they cover: pausaAntesDeTelekinesis, duracionTelekinesis, duracionAparicionOvillo, duracionDeshacerOvillo, duracionRodarAtras, duracionDesaparicionOvillo, duracionRodarAdelante, pausaAntesDeSalida, duracionSalidaCaminante, duracionEntradaCaminante, pausaAntesDeFundido and pausaAntesDeAbrirPuerta.

I considered a single speed multiplier applied to every wait. It is simpler, but it does not solve the real case. When one animation is re-timed, only the waits tied to that animation must move, and scaling everything would also change fades and pauses that did not change. I also considered reading clip lengths from tk2dSpriteAnimator at runtime. That would need parts of its API that this class does not use anywhere. It would also leave untouched the waits that cover fades or plain pauses, and those are about half of them. Per-wait fields with shared fields for shared animations follow the structure the coroutines already have.

The order of steps stays exactly as it is. Every flag change, status write and SetUsableWithObject call keeps its position relative to the others. Only the length of each wait becomes a value read from the component. Statuses in Settings.sceneryObjects are not touched, so nothing stored in saved data changes. The new fields are serialized by Unity in the scene. Instances that already exist in scenes and prefabs have no serialized value for them, so they take the field initializers when loaded, which are the current literals. A component created through AddComponent, as the test helpers probably do, gets the same initializers.

A worked example with the defaults: UsarOvilloSub takes 0.3 + 1.5 + 0.6 + 0.8 + 3.0 + 0.3 + 0.6 = 7.1 seconds before the ABIERTO status is written and the interaction lock is released. That is the same total as the current literals give. In UsarPortalSub the forced navigation flags are set at the start and cleared after 0.3 + 0.6 = 0.9 seconds, again identical.

A second example shows where behaviour would differ. Say a scene sets duracionAbrirPuerta to 2.5. Today both the wait after Puerta_DimAbrir in UsarOvilloSub and the one in RegresarSub are fixed at 3.0, whatever the animation does. With the field, both become 2.5 together. UsarOvilloSub's total drops to 6.6 seconds, and in RegresarSub the ovillo starts rolling forward half a second earlier. Only a scene that changes a field sees a difference; with untouched defaults, every caller gets what it gets now.

A few comments describe timings in seconds and would become wrong once the value is configurable. The comment at the start of UsarPortalSub says the flags are cleared again after 0.6 s, which really means after the walker's fade. It should now say they are cleared when the fade timed by duracionSalidaCaminante ends. The comment in RegresarSub saying the same flags are cleared after 1.3 s should refer to duracionEntradaCaminante. The header comment of the file should mention that the waits are public fields with the current values as defaults. The comment about MovingScript's swapped from and to in RegresarSub stays true, because the swap and restore do not depend on how long the roll lasts.

Edge cases deserve a note in the field comments rather than code. A wait shorter than the fade or animation it covers cuts that fade or animation short. In UsarOvilloSub, for example, SetVisibleOnScenery(false) would hide the ovillo mid-fade if duracionDesaparicionOvillo were shorter than its FadeOutScript. MovingScript is enabled for duracionRodarAtras plus duracionDesaparicionOvillo on the way out and for duracionRodarAdelante on the way back. If it moves the ovillo at some fixed pace, which is probably the case, a shorter roll forward leaves the ovillo short of its resting point until the next Reset places it at from. I state this in the comments so whoever tunes the values knows each wait should last at least as long as what it covers.

Zero or negative values need no special guard for correctness. WaitForSeconds with a non-positive time simply resumes on the next frame, so the sequence still runs in order. It would just look abrupt. Clamping in OnValidate would add code for a case that does no harm to state, so I leave it out.

Nothing outside this class needs to change. SelloMaranaScript still calls Regresar, and the test listeners still attach UsarOvillo and CogerOvillo. The public method names and the statuses they write are unchanged. CogerOvillo and Reset have no waits and are not touched.

For tests, the important points are these. A freshly added component must have each field equal to the literal it replaces, for example duracionAbrirPuerta at 3.0 and duracionCerrarPuerta at 2.2, so the existing puzzle tests keep their timing. A test that lowers every field to a small value and then runs DoAction("combinar", "OvilloDorado") followed by Regresar should reach the same final statuses: the ovillo at SELLO, the door status empty and not visible, and the monolito usable with nothing. That shows the order of steps does not depend on the durations. A check that changing duracionAbrirPuerta shortens both door-opening waits would pin down the sharing.

@@ -4,7 +4,8 @@
  * removes the item from the inventory. Using the door fades the walker out, resets this scenery
  * and moves to Marana/Entreplanta. Regresar plays the way back: the ovillo rolls out and gets the
  * status SELLO, and the door closes with an empty status. CogerOvillo marks the ovillo RECOGIDO,
- * and Reset rebuilds every visual from these statuses.
+ * and Reset rebuilds every visual from these statuses. Every wait of the three sequences is a
+ * public field with its current value as default, so it can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,49 @@
     public Transform posicionMarana;
     public SelloMaranaScript selloMaranaScript;
 
+    // Waits of the UsarOvillo, UsarPortal and Regresar sequences, in seconds. The defaults match
+    // the current animations and fades. Each wait should last at least as long as the animation
+    // or fade that it covers, or the next step cuts it short.
+    [Header("Puerta dimensional")]
+    // Covers Puerta_DimAbrir, both when the ovillo opens the door and on the way back.
+    public float duracionAbrirPuerta = 3.0f;
+    // Covers Puerta_DimCerrar before the door is hidden, both after leaving and on the way back.
+    public float duracionCerrarPuerta = 2.2f;
+    // Pause between the walker settling and the door starting to close, in both directions.
+    public float pausaAntesDeCerrarPuerta = 0.5f;
+
+    [Header("Caminante")]
+    // Pause after the walker turns up and before the telekinesis starts.
+    public float pausaAntesDeTelekinesis = 0.3f;
+    // From Telekinesis/Back until the ovillo appears.
+    public float duracionTelekinesis = 1.5f;
+    // Pause before the walker starts fading out through the door.
+    public float pausaAntesDeSalida = 0.3f;
+    // Fade out of the walker through the door; the forced navigation flags are cleared after it.
+    public float duracionSalidaCaminante = 0.6f;
+    // Fade in of the walker on the way back; the forced navigation flags are cleared after it.
+    public float duracionEntradaCaminante = 1.3f;
+
+    [Header("Ovillo")]
+    // Fade in of the ovillo before it starts unravelling.
+    public float duracionAparicionOvillo = 0.6f;
+    // From Iovillo_abrirPuerta until the door starts opening.
+    public float duracionDeshacerOvillo = 0.8f;
+    // Roll away before the fade out starts; MovingScript runs for this wait plus the fade.
+    public float duracionRodarAtras = 0.3f;
+    // Fade out while the ovillo keeps rolling, before it is hidden.
+    public float duracionDesaparicionOvillo = 0.6f;
+    // Roll forward on the way back, while MovingScript runs with from and to swapped.
+    public float duracionRodarAdelante = 1.0f;
+
+    [Header("Cambio de escenario")]
+    // Pause after the door is hidden and before filtroNegro fades in.
+    public float pausaAntesDeFundido = 1.0f;
+    // Fade in of filtroNegro before the scenery change, and its fade out on the way back.
+    public float duracionFundidoNegro = 0.6f;
+    // Pause after filtroNegro is hidden and before the door opens on the way back.
+    public float pausaAntesDeAbrirPuerta = 1.0f;
+
     public void RegisterStatus()
     {
         if (!Settings.sceneryObjects.ContainsKey(monolito.objectName))
@@ -79,36 +123,36 @@
     {
         Globals.SetIdleUp();
         
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(pausaAntesDeTelekinesis);
         SoundManager.StartEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.IMMEDIATE);
         Globals.caminanteAnimator.Play("Telekinesis/Back");
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(duracionTelekinesis);
         // The ovillo is placed at MovingScript.from before it is shown, so its later roll starts
         // from that point.
         ovillo.objetoEscenario.transform.localPosition = ovillo.objetoEscenario.GetComponent<MovingScript>().from;
         ovillo.SetVisibleOnScenery(true);
         ovillo.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("Iovillo_suelo");
         ovillo.objetoEscenario.GetComponent<FadeInScript>().enabled = true;
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(duracionAparicionOvillo);
         SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
         Globals.SetIdleUp();
         SoundManager.PlayOneShot("event:/FX/Objetos/OvilloDorado/MadejaDeshaciendose", true);
         ovillo.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("Iovillo_abrirPuerta");
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(duracionDeshacerOvillo);
         // The door becomes interactive when its opening animation starts, but its ABIERTO status
         // is saved only at the end.
         puertaDimensional.SetInteractiveAndVisibleOnScenery(true);
         puertaDimensional.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("Puerta_DimAbrir");
         SoundManager.PlayOneShot("event:/FX/Entorno/Puertas/PuertaLuz", true);
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(duracionAbrirPuerta);
         // While it rolls away, the ovillo is drawn above renderers at order 0; the order returns
         // to 0 after it is hidden.
         ovillo.objetoEscenario.GetComponent<MeshRenderer>().sortingOrder = 1;
         ovillo.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("Iovillo_ruedaAtras");
         ovillo.objetoEscenario.GetComponent<MovingScript>().enabled = true;
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(duracionRodarAtras);
         ovillo.objetoEscenario.GetComponent<FadeOutScript>().enabled = true;
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(duracionDesaparicionOvillo);
         ovillo.objetoEscenario.GetComponent<MovingScript>().enabled = false;
         ovillo.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("Iovillo_suelo");
         ovillo.SetVisibleOnScenery(false);
@@ -134,7 +178,8 @@
     IEnumerator UsarPortalSub()
     {
         // While its sprite fades out, the walker is drawn above the door and pushed upward with
-        // position checks skipped. All these flags are cleared again after 0.6 s.
+        // position checks skipped. All these flags are cleared again when the fade, timed by
+        // duracionSalidaCaminante, ends.
         Globals.caminanteSprite.GetComponent<MeshRenderer>().sortingOrder = 1;
         // This stays true through the scenery change and is cleared only at the end of
         // RegresarSub.
@@ -142,27 +187,27 @@
         NavegacionScript.skipPositionCheck = true;
         NavegacionScript.forcedNavigation = true;
         NavegacionScript.forceUp = true;
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(pausaAntesDeSalida);
         Globals.caminanteSprite.GetComponent<FadeOutScript>().enabled = true;
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(duracionSalidaCaminante);
         NavegacionScript.forceUp = false;
         NavegacionScript.skipPositionCheck = false;
         NavegacionScript.forcedNavigation = false;
         Globals.caminanteSprite.GetComponent<MeshRenderer>().sortingOrder = 0;
         Globals.SetIdle();
         
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(pausaAntesDeCerrarPuerta);
         SoundManager.PlayOneShot("event:/FX/Entorno/Puertas/PuertaLuz", true);
         puertaDimensional.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("Puerta_DimCerrar");
-        yield return new WaitForSeconds(2.2f);
+        yield return new WaitForSeconds(duracionCerrarPuerta);
         puertaDimensional.SetInteractiveAndVisibleOnScenery(false);
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(pausaAntesDeFundido);
         Globals.environmentSoundManager.StopAllAmbientEvents();
         Globals.environmentSoundManager.StopAllMusicEvents();
         Globals.filtroNegro.SetActive(true);
         Globals.filtroNegro.GetComponent<FadeInScript>().enabled = true;
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(duracionFundidoNegro);
         // This scenery is reset before Settings.scenery changes, so Reset uses the old key and
         // Init uses Marana/Entreplanta. Swapping the lines would reset the new scenery instead.
         EscenariosScript.dictionary[Settings.scenery].Reset();
@@ -188,17 +233,17 @@
         // the black filter fades out.
         puertaDimensional.SetVisibleOnScenery(false);
         Globals.filtroNegro.GetComponent<FadeOutScript>().enabled = true;
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(duracionFundidoNegro);
         Globals.filtroNegro.SetActive(false);
         // Restores ambient sound and music from the current Settings.scenery entry after
         // UsarPortalSub stopped them all.
         Globals.environmentSoundManager.SetAmbientEvents(EscenariosScript.dictionary[Settings.scenery].sonidosAmbiente);
         Globals.environmentSoundManager.SetMusicEvents(EscenariosScript.dictionary[Settings.scenery].musica);
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(pausaAntesDeAbrirPuerta);
         puertaDimensional.SetVisibleOnScenery(true);
         puertaDimensional.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("Puerta_DimAbrir");
         SoundManager.PlayOneShot("event:/FX/Entorno/Puertas/PuertaLuz", true);
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(duracionAbrirPuerta);
 
         MovingScript mov = ovillo.objetoEscenario.GetComponent<MovingScript>();
         Vector2 from = mov.from;
@@ -214,7 +259,7 @@
         mov.from = to;
         mov.to = from;
         mov.enabled = true;
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(duracionRodarAdelante);
         mov.enabled = false;
         mov.from = from;
         mov.to = to;
@@ -226,23 +271,23 @@
         Settings.sceneryObjects[ovillo.objectName].SetStatus("SELLO", true, true);
 
         // Mirrors the exit in UsarPortalSub: the walker fades in while pushed downward, and the
-        // same flags are cleared after 1.3 s.
+        // same flags are cleared once duracionEntradaCaminante has passed.
         NavegacionScript.skipPositionCheck = true;
         NavegacionScript.forcedNavigation = true;
         NavegacionScript.forceDown = true;
         Globals.caminanteSprite.GetComponent<MeshRenderer>().sortingOrder = 1;
         Globals.caminanteSprite.GetComponent<FadeInScript>().enabled = true;
-        yield return new WaitForSeconds(1.3f);
+        yield return new WaitForSeconds(duracionEntradaCaminante);
         Globals.caminanteSprite.GetComponent<MeshRenderer>().sortingOrder = 0;
         NavegacionScript.forceDown = false;
         NavegacionScript.skipPositionCheck = false;
         NavegacionScript.forcedNavigation = false;
         Globals.SetIdle();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(pausaAntesDeCerrarPuerta);
         SoundManager.PlayOneShot("event:/FX/Entorno/Puertas/PuertaLuz", true);
         puertaDimensional.objetoEscenario.GetComponent<tk2dSpriteAnimator>().Play("Puerta_DimCerrar");
-        yield return new WaitForSeconds(2.2f);
+        yield return new WaitForSeconds(duracionCerrarPuerta);
         puertaDimensional.SetInteractiveAndVisibleOnScenery(false);
         
         // An empty door status makes the next Reset show the door closed. Unless the ovillo is
